The slide edits check the slide number against how many slides there are, but then find the slide by its own number. When the two disagree, the edit still reports success. If no slide carries the number, nothing changes. If several slides carry it, all of them are replaced, copied or removed. A list of two slides both numbered 1 can even have both removed and come back as empty lyrics, past the rule that a song keeps one slide.

Replace, Duplicate and Remove should each act on exactly one slide. Anything else should be refused as a missing slide, so the editor never saves text it did not mean to write.

Each of the three editing operations, `Replace`, `Duplicate` and `Remove`, opens with the same guard: `number < 1 || number > slides.Count` fails with `SlideMissing`. Then each one builds its result by comparing `slide.Number == number` (or `!=` for `Remove`) across the whole list. The guard treats the number as a position between 1 and the count. The body treats it as a label carried by the slides. These only agree when the list is numbered exactly 1, 2, 3… in order with no repeats.

When the list comes straight from `SlideSplitter.Split`, that is probably so. But these operations take any `IReadOnlyList<SongSlide>`. The editor hands in a `Slides` collection it keeps between edits. `SlideMissing` itself is described as the song having changed underneath the editor. So the guard is the one place meant to catch a slide that is no longer where the editor thinks it is, and it checks the wrong thing.

Look at what happens when the number passes the range check but matches no slide. Say a list of three slides is numbered 2, 3 and 4, and `Replace(slides, 1, "x")` is called. The range check passes, since 1 lies between 1 and 3. The `Select` finds no slide numbered 1 and joins the three texts unchanged. The result is a `Success` holding the old lyrics. The view model then saves that and moves focus with `AfterReplace`, as though the slide had been written over. The user's words are dropped with no error.

The repeated-number case is worse. Take two slides, texts "a" and "b", both numbered 1, and call `Remove(slides, 1)`. The count is 2, so the `LastSlide` check does not fire. The `Where` drops every slide numbered 1, which is both of them. `Whole` joins an empty sequence into an empty string and returns it as success. That is exactly the song-with-nothing-to-sing that `LastSlide` exists to refuse. `Duplicate` on the same list would copy both slides, and `Replace` would write the new text over both.

The fix is to find the slide once, by its number, and require that exactly one slide carries it. If none or more than one does, the operation fails with `SlideMissing`. Once the slide is found, the result is built by position in the list, not by comparing numbers again. That way the thing that was checked is the thing that is edited.

I will put the lookup in one private helper that returns the index, or -1 when the number is absent or repeated. All three operations need the same rule, and writing it out three times is how the guard and the body drifted apart in the first place. The helper walks the list once. It returns -1 as soon as it sees a second match, since there is nothing to decide after that.

The code suggests a cheaper alternative: keep the range check and index straight into `slides[number - 1]`. That would at least make check and edit agree. But it would replace whatever slide sits at that position, even if it carries a different number. That is precisely the "changed underneath" situation that should be refused. Another option is to keep matching by number but count the matches afterwards. That spreads the rule across every caller of `Select`, `SelectMany` and `Where`. Finding the index once is simpler and harder to get wrong.

The order of the failures in `Replace` stays the same. A missing slide is reported before empty text is, so `Replace(slides, 3, "x")` on a two-slide list still gives `SlideMissing`. `Replace(slides, 1, " \r\n ")` still gives `SlideEmpty`. In `Remove`, the `LastSlide` check still comes after the lookup, so `Remove(SlideSplitter.Split("only"), 1)` finds the one slide and then fails with `LastSlide`, as it does today. The numbers 0 and below never match a split slide, so `Duplicate(slides, 0)` still gives `SlideMissing` without the explicit `number < 1` test.

For a list numbered 1 to N in order, every result is unchanged. With slides "one", "two" and "three", replacing slide 2 with "2a\r\n\r\n2b" yields "one\n\n2a\n\n2b\n\nthree". Duplicating slide 1 yields "one\n\none\n\ntwo\n\nthree". Removing slide 2 yields "one\n\nthree". Besides callers whose number is past the count yet carried by exactly one slide, who now get a success where they used to get `SlideMissing`, the only callers who see a difference are those whose numbers do not identify exactly one slide. They now get `SlideMissing` where they used to get a success that saved the wrong lyrics. For the two slides both numbered 1, `Remove` now returns `SlideMissing` instead of an empty string. For slides numbered 2, 3 and 4, `Replace(…, 1, "x")` now returns `SlideMissing` instead of the untouched text.

The position helpers `AfterDuplicate`, `AfterRemove` and `AfterReplace` need no change. They map slide numbers of a saved song, and they only run after an edit succeeds, which now means a single slide was found and changed. `SlidesIn` does not look at slides at all.

The doc comment on `SlideMissing` should say that a number carried by more than one slide counts as missing too. Otherwise the repeated-number case reads like a different error. The helper's own comment should record why a number inside the count is not enough, so the guard is not later simplified back to a range check.

A test should pin down three things. A list whose numbers do not start at 1 must fail `Replace`, `Duplicate` and `Remove` with `SlideMissing` for a number inside the count but carried by no slide. A list with a repeated number must fail all three the same way, and in particular `Remove` must not return an empty string. The existing cases on a normally split list must keep their exact strings.

@@ -32,7 +32,10 @@
         ka.lg.ak(),
         ka.lg.aL());
 
-    /// <summary>The slide being worked on is not there - the song changed underneath the editor.</summary>
+    /// <summary>
+    /// The slide being worked on is not there, or is there more than once - the song changed underneath
+    /// the editor, and there is no one slide the edit could be meant for.
+    /// </summary>
     public static readonly Error SlideMissing = new(
         ka.lg.al(),
         ka.lg.aM());
@@ -56,7 +59,8 @@
     {
         ArgumentNullException.ThrowIfNull(slides);
 
-        if (number < 1 || number > slides.Count)
+        var at = IndexOf(slides, number);
+        if (at < 0)
         {
             return Result<string>.Failure(SlideMissing);
         }
@@ -67,7 +71,7 @@
             return Result<string>.Failure(SlideEmpty);
         }
 
-        return Result<string>.Success(Whole(slides.Select(slide => slide.Number == number ? written : slide.Text)));
+        return Result<string>.Success(Whole(slides.Select((slide, index) => index == at ? written : slide.Text)));
     }
 
     /// <summary>The text with the slide kept twice, side by side - keeping one written over what works.</summary>
@@ -75,12 +79,13 @@
     {
         ArgumentNullException.ThrowIfNull(slides);
 
-        if (number < 1 || number > slides.Count)
+        var at = IndexOf(slides, number);
+        if (at < 0)
         {
             return Result<string>.Failure(SlideMissing);
         }
 
-        return Result<string>.Success(Whole(slides.SelectMany(slide => slide.Number == number
+        return Result<string>.Success(Whole(slides.SelectMany((slide, index) => index == at
             ? new[] { slide.Text, slide.Text }
             : new[] { slide.Text })));
     }
@@ -90,7 +95,8 @@
     {
         ArgumentNullException.ThrowIfNull(slides);
 
-        if (number < 1 || number > slides.Count)
+        var at = IndexOf(slides, number);
+        if (at < 0)
         {
             return Result<string>.Failure(SlideMissing);
         }
@@ -100,7 +106,7 @@
             return Result<string>.Failure(LastSlide);
         }
 
-        return Result<string>.Success(Whole(slides.Where(slide => slide.Number != number).Select(slide => slide.Text)));
+        return Result<string>.Success(Whole(slides.Where((slide, index) => index != at).Select(slide => slide.Text)));
     }
 
     /// <summary>Where a slide goes to when another is copied just before it - one slide later.</summary>
@@ -123,6 +129,36 @@
 
     private static string Whole(IEnumerable<string> slides) => string.Join(ka.lg.aK(), slides);
 
+    /// <summary>
+    /// Where in <paramref name="slides"/> the slide numbered <paramref name="number"/> stands - or -1 when
+    /// no slide carries that number, or more than one does, so the edit cannot tell which slide was meant.
+    /// </summary>
+    /// <remarks>
+    /// A number inside one to the count is not enough: the list the editor holds may be numbered otherwise
+    /// than it is ordered, and an edit that matched by number after checking by count would write nothing,
+    /// or write more than once, and still say it worked.
+    /// </remarks>
+    private static int IndexOf(IReadOnlyList<SongSlide> slides, int number)
+    {
+        var found = -1;
+        for (var index = 0; index < slides.Count; index++)
+        {
+            if (slides[index].Number != number)
+            {
+                continue;
+            }
+
+            if (found >= 0)
+            {
+                return -1;
+            }
+
+            found = index;
+        }
+
+        return found;
+    }
+
     private static string Lines(string? text) => (text ?? string.Empty)
         .Replace(ka.lg.w(), ka.lg.X(), StringComparison.Ordinal)
         .Replace('\r', '\n')
